ConvertToModel only works when each column already holds a type its property accepts. A 64-bit integer column feeding an int property throws ArgumentException, and so does a text column feeding a numeric one. Tables made by ListToDataTable have only string columns, so they cannot be read back into models with numeric or date properties.

Let callers ask for cell values to be converted to the property's type, including nullable and enum properties. A value that cannot be converted should fail with an error naming the column. Callers that do not ask must see no change.

ConvertToModel takes the raw cell from dr[tempName] and, unless it is DBNull, hands it straight to info.SetValue. Reflection does not narrow numbers or parse text, so the database or file that produced the table decides whether the model can be filled at all. The comment above that call already admits it: an Int64 column feeding an int property ends in ArgumentException. For a helper whose job is mapping rows to objects, that is an awkward limit, because the column type is often not the caller's to choose.

The other direction makes it worse. ListToDataTable calls dt.Columns.Add with only a name, and a column added that way has type string. An int property therefore comes out as text, and passing the same table back to ConvertToModel throws on the first such property with a value. The two methods look like inverses, but they are so only for string properties.

One remedy would be to give ListToDataTable typed columns. I decide against it. One caller already passes it a list and takes the resulting table, and whatever consumes that table next may depend on text cells; that would have to be checked first. It would also do nothing for tables that come from elsewhere with an Int64 column. Converting on the reading side covers both sources and leaves the produced table as it is, so the column-creation code only needs a comment pointing to the new option.

Converting always, without asking, would be the smallest change, but it alters a result callers may rely on: a mismatch that throws today would pass silently. So conversion is opt-in through a second ConvertToModel overload with a convertTypes flag. The one-argument method stays and delegates with false. I prefer that to an optional parameter, since the existing signature survives for assemblies already compiled against it and for anyone using the method as a delegate.

The conversion goes into a small private ConvertValue. It first unwraps a nullable property type, because Convert.ChangeType refuses Nullable targets. If the value is already an instance of the resulting type, it is returned untouched, which keeps matching columns, byte arrays and properties of type object out of the conversion altogether. Everything else goes through Convert.ChangeType, except enums, which that method cannot produce. For an enum, text goes to Enum.Parse, and a number is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal or Int64 column works too.

Take an int property with a same-named Int64 column holding 42. Today the boxed long reaches SetValue and ArgumentException comes out. With convertTypes true, ConvertValue returns a boxed int 42 and the property is set; with the flag false, or through the old signature, the exception is the same as before. Take next an int? property whose string column holds "3". Today that also throws; with the flag on, the target becomes int, the text parses to 3, and SetValue accepts a boxed int for the nullable property.

Failures need some care. A cell of 3000000000 headed for an int property overflows, and the bare OverflowException says nothing about which column was at fault, which is painful in a wide table. ConvertValue therefore wraps any conversion failure in an Exception carrying the column name and target type, with the original as inner exception. The message is in Chinese. Empty text for a numeric property takes the same path: I do not treat it as null, because quietly leaving a property at its initial value would hide bad data. A DBNull cell is still skipped before any conversion.

Two properties of Convert deserve to be stated for callers. It parses text with the current culture, which suits text written on the same machine but could misread a date or decimal from a differently configured one. It also rounds a fractional number going to an integer type instead of rejecting it, so a decimal 2.5 becomes 2. Both are acceptable for an option someone turns on deliberately, and the summary of the new overload mentions them. Types that Convert does not handle, such as Guid from text, still fail, now with the column named.

Tests should pin the default first: an Int64 column against an int property still throws ArgumentException through the one-argument call. With the flag on, they should cover Int64 to int, text to int?, an enum from both its member name and its number, a DBNull cell leaving the initial value, and a column whose type already matches.

Two more cases are worth having. A list with int and DateTime properties that goes through ListToDataTable and back with conversion on should return equal values, using a DateTime on a whole second because text may drop the fraction. And an out-of-range number should give an exception whose message contains the column name and whose inner exception is the OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Maps between DataTable rows and objects by matching column names to public property names
  * through reflection. ConvertToModel builds one T per row and fills each writable property that
- * has a same-named column holding a non-null value. ListToDataTable goes the other way, building
+ * has a same-named column holding a non-null value. On request it also converts values whose type
+ * differs from the property's type. ListToDataTable goes the other way, building
  * one column per property of the first element and one row per element. Neither method keeps state
  * between calls.
  */
@@ -17,7 +18,20 @@
     /// </summary>
     public class ModelConvertHelper<T> where T : new()
     {
+        /// <summary>
+        /// Fills the properties with the cell values as they are, without converting them.
+        /// </summary>
         public static IList<T> ConvertToModel(DataTable dt)
+        {
+            return ConvertToModel(dt, false);
+        }
+
+        /// <summary>
+        /// When convertTypes is true, a value whose type differs from the property's type is
+        /// converted first. Text is parsed with the current culture, and a fractional number is
+        /// rounded when the property is an integer.
+        /// </summary>
+        public static IList<T> ConvertToModel(DataTable dt, bool convertTypes)
         {
             IList<T> resultList = new List<T>();
             Type modelType = typeof(T);
@@ -43,16 +57,53 @@
                             continue;
                         }
                         object value = dr[tempName];
-                        // A DBNull cell leaves the property at its initial value. SetValue does no
-                        // conversion, so an Int64 column feeding an int property throws
-                        // ArgumentException.
+                        // A DBNull cell leaves the property at its initial value. SetValue neither
+                        // narrows nor parses, so without convertTypes an Int64 column feeding an
+                        // int property throws ArgumentException.
                         if (value != DBNull.Value)
+                        {
+                            if (convertTypes)
+                            {
+                                value = ConvertValue(value, info.PropertyType, tempName);
+                            }
                             info.SetValue(entity, value, null);
+                        }
                     }
                 }
                 resultList.Add(entity);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the value as the property's type. A nullable type is converted through its
+        /// underlying type, and an enum accepts a member name or a number.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType, string columnName)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text);
+                    }
+                    Type numberType = Enum.GetUnderlyingType(targetType);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, numberType));
+                }
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("列" + columnName + "的值无法转换为" + targetType.Name, ex);
+            }
         }
 
         /// <summary>    
@@ -78,7 +129,8 @@
             for (int i = 0; i < entityProperties.Length; i++)
             {
                 // Columns are added without a data type, so every column has the default type
-                // string.
+                // string. Reading such a table back into properties of other types needs
+                // ConvertToModel with convertTypes set.
                 dt.Columns.Add(entityProperties[i].Name);
             }
 
